The button icon sets can only be reached through four fixed properties, one per set. Code that knows which set it wants only as a number, such as a stored choice or a loop over all sets, has to write its own switch over the properties, and nothing says how many sets there are or how many icons each holds. A caller should be able to ask for a set by its position, get the same cached array the matching property returns, and get a clear argument error for a position that does not exist. The set and icon counts should be stated once.

Today the class keeps four lazily loaded arrays, firstIcons through fourthIcons, and exposes each through its own property. Each loader in the nested ButtonSetLoader builds a Bitmap array with a literal size of 8 and returns it as Image[]. The only way to get a set is to name its property. A caller that holds the set as an integer, say from a setting or a combo box index, has to map that integer onto one of four property names by hand, and it also has to assume the literals 4 and 8 because nothing in the class exposes them.

What I want is a single lookup by zero-based position, in the same order as the property names: 0 for FirstIcons, 1 for SecondIcons, 2 for ThirdIcons and 3 for FourthIcons. Alongside it, two public constants: SetCount with the value 4 and IconsPerSet with the value 8. Callers can then loop from 0 to SetCount - 1 or check an icon index against IconsPerSet without loading any set just to read its Length.

The lookup has to return the very same array the property returns, not a new one. The class summary promises that a set is loaded once and that changing an element is seen by every caller; a second path that produced a fresh array would silently break that promise for anyone mixing the two. So the lookup reads the same Lazy instance the property reads. I keep a private array of the four Lazy objects, filled in the static constructor after the four fields are assigned, and GetIcons indexes into it and reads Value. Reading Value on only the requested Lazy means asking for set 2 loads set 2 and nothing else, which keeps the load-on-first-read behaviour intact.

I considered a switch statement inside GetIcons instead of the array of Lazy objects. It would work, but it repeats the set order a second time in code that is easy to get out of step with the properties. An array built right where the fields are assigned keeps the order in one visible place, and sizing it with SetCount in an array creation with an initializer makes the compiler reject a list that does not hold exactly four entries.

The same trick applies to the loaders. C# accepts a constant expression as the size of an array creation that also has an initializer, and it requires the initializer to have exactly that many elements. Replacing the literal 8 in all four loaders with IconsPerSet therefore makes the constant the one place that states the size, and a set that gains or loses an entry stops compiling instead of quietly having a different length from the others. I leave the element lists and their order untouched; the comment in the second loader warns that the order is the index order, and nothing in this task touches that.

Because the arrays are still created as Bitmap[] and returned as Image[], the note in the first loader about ArrayTypeMismatchException stays true, and it applies equally to arrays obtained through GetIcons since they are the same objects.

For an index outside the range, GetIcons throws ArgumentOutOfRangeException naming setIndex, carrying the actual value, and with a message that states the valid range built from SetCount. Checking both setIndex < 0 and setIndex >= SetCount before touching the array means a bad index never reaches the array access, so the caller gets an argument error about its own parameter rather than an IndexOutOfRangeException from inside the class. It also means a bad index loads nothing.

Two comments become incomplete and need mending. The class summary says a property always returns the same array; it should also say that GetIcons with the matching index does. The summary on the static constructor says that if a loader throws, every later read of the property throws again; since GetIcons reads the same Lazy, that is now true of both paths, and the comment should say so.

As examples: today, a caller with the number 1 in hand has no member to pass it to. After the change, GetIcons(1) returns the array whose element 5 is ResourceImage081, and it is reference-equal to SecondIcons. GetIcons(4) throws ArgumentOutOfRangeException with ParamName "setIndex", ActualValue 4 and a message saying the index must be from 0 to 3; GetIcons(-1) throws the same way with ActualValue -1. SecondIcons.Length and IconsPerSet are both 8.

Static initialisation order needs a glance. The constants are compile-time values, so they need no initialiser. The array of Lazy objects is assigned in the static constructor after the four fields, so by the time any caller can reach GetIcons all five fields are set; the static constructor runs before the first access to any static member of the class, including GetIcons.

A test should pin down that GetIcons(i) is the same reference as the i-th property for each i from 0 to 3, that calling GetIcons for one index does not force the other Lazy values to be created, that -1 and SetCount both throw ArgumentOutOfRangeException with the expected ParamName, and that every set's Length equals IconsPerSet.

@@ -3,11 +3,22 @@
 using cylelin.ui.Properties;
 
 /// <summary>
-/// Each set is loaded on first read and then cached, so a property always returns the same array;
-/// changing an element changes it for every caller.
+/// Each set is loaded on first read and then cached, so a property, or <see cref="GetIcons"/> with
+/// the matching index, always returns the same array; changing an element changes it for every caller.
 /// </summary>
 internal static class ButtonIconSets
 {
+	/// <summary>
+	/// Number of icon sets; valid indexes for <see cref="GetIcons"/> run from 0 to SetCount - 1.
+	/// </summary>
+	public const int SetCount = 4;
+
+	/// <summary>
+	/// Number of icons in every set. Each loader sizes its array with this constant, so a set with a
+	/// different number of entries does not compile.
+	/// </summary>
+	public const int IconsPerSet = 8;
+
 	[Serializable]
 	private sealed class ButtonSetLoader
 	{
@@ -17,7 +28,7 @@
 		{
 			// The array is a Bitmap[] returned as Image[], so storing an Image that is not a
 			// Bitmap into it throws ArrayTypeMismatchException.
-			Bitmap[] array = new Bitmap[8]
+			Bitmap[] array = new Bitmap[IconsPerSet]
 			{
 				Resources.ResourceImage105,
 				Resources.ResourceImage106,
@@ -35,7 +46,7 @@
 		{
 			// The last three entries have lower resource numbers than the first five. This listed
 			// order is the index order, so sorting it would shift every index.
-			Bitmap[] array = new Bitmap[8]
+			Bitmap[] array = new Bitmap[IconsPerSet]
 			{
 				Resources.ResourceImage084,
 				Resources.ResourceImage085,
@@ -51,7 +62,7 @@
 
 		internal Image[] LoadThirdIcons()
 		{
-			Bitmap[] array = new Bitmap[8]
+			Bitmap[] array = new Bitmap[IconsPerSet]
 			{
 				Resources.ResourceImage100,
 				Resources.ResourceImage101,
@@ -67,7 +78,7 @@
 
 		internal Image[] LoadFourthIcons()
 		{
-			Bitmap[] array = new Bitmap[8]
+			Bitmap[] array = new Bitmap[IconsPerSet]
 			{
 				Resources.ResourceImage092,
 				Resources.ResourceImage093,
@@ -90,6 +101,8 @@
 
 	private static readonly Lazy<Image[]> fourthIcons;
 
+	private static readonly Lazy<Image[]>[] allSets;
+
 	public static Image[] FirstIcons => firstIcons.Value;
 
 	public static Image[] SecondIcons => secondIcons.Value;
@@ -99,8 +112,26 @@
 	public static Image[] FourthIcons => fourthIcons.Value;
 
 	/// <summary>
-	/// If a loader throws, Lazy keeps that exception and every later read of the property throws it
-	/// again.
+	/// Returns the set at <paramref name="setIndex"/>: 0 is <see cref="FirstIcons"/>, 1 is
+	/// <see cref="SecondIcons"/>, 2 is <see cref="ThirdIcons"/> and 3 is <see cref="FourthIcons"/>.
+	/// Only the requested set is loaded, and the array returned is the same cached one the property
+	/// returns.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="setIndex"/> is less than 0 or not less than <see cref="SetCount"/>.
+	/// </exception>
+	public static Image[] GetIcons(int setIndex)
+	{
+		if (setIndex < 0 || setIndex >= SetCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(setIndex), setIndex, "The set index must be from 0 to " + (SetCount - 1) + ".");
+		}
+		return allSets[setIndex].Value;
+	}
+
+	/// <summary>
+	/// If a loader throws, Lazy keeps that exception and every later read of that set, through its
+	/// property or through GetIcons, throws it again.
 	/// </summary>
 	static ButtonIconSets()
 	{
@@ -108,5 +139,12 @@
 		secondIcons = new Lazy<Image[]>(ButtonSetLoader.Instance.LoadSecondIcons);
 		thirdIcons = new Lazy<Image[]>(ButtonSetLoader.Instance.LoadThirdIcons);
 		fourthIcons = new Lazy<Image[]>(ButtonSetLoader.Instance.LoadFourthIcons);
+		allSets = new Lazy<Image[]>[SetCount]
+		{
+			firstIcons,
+			secondIcons,
+			thirdIcons,
+			fourthIcons
+		};
 	}
 }
